The player scrobbles every track that ends, however briefly it played. A five-second jingle, or a song skipped after ten seconds, goes to Last.fm just like a full listen. So does an entry with no artist or no title, which Last.fm cannot use. Only one number is passed in, and it serves as both the time played and the track's duration, so a skipped track looks like a short complete one. Scrobbling should follow Last.fm's rules. A track counts only if it is longer than 30 seconds and was played for half its length or for four minutes, whichever comes first. Callers that know the real track length should be able to pass it. Existing calls must keep working.

Today `SubmitTrack` takes one `seconds` value and uses it twice. It goes into the `TrackScrobble` as the duration, and it sets the start time as `DateTime.Now.AddSeconds(-seconds)`. Then `Start` is called with no check at all. Every ended track becomes a scrobble: a 12-second intro, a track the user skipped after a few seconds, or one whose tags left the artist or title empty. Last.fm's scrobbling rules say a track must be longer than 30 seconds and must have been played for at least half its length or four minutes, whichever is earlier. The class ignores both conditions. It cannot even express the second one, because it never learns the real track length.

I want the rule in one place and usable without a session, so I make it a public static check on `LastFM`. It is true when artist and title are non-empty, the track length is above 30 seconds, and the played seconds are at least `Math.Min(trackSeconds / 2, 240)`. The two limits become private constants next to `sesLastFM`, so the numbers have names instead of sitting bare in the expression. Because the check is public and static, the main form can probably ask it before deciding anything else. Tests can also pin the thresholds without any network.

For the real length, I add a second `SubmitTrack` overload that takes `playedSeconds` and `trackSeconds` separately. It runs the check and returns whether a scrobble was sent. When it does send, it passes `trackSeconds` as the duration and still dates the start as now minus the played seconds. That timestamp is correct for both finished and skipped tracks. The existing five-argument `SubmitTrack` keeps its signature and its `void` return, and forwards `seconds` as both values. The test that calls `SubmitTrack("Mira Sol", "Neon Rain", 205, "Glass Garden", 0)` compiles unchanged. I could have changed the old method's return type to `bool`, but that would alter the member other code binds to. A new overload is the safer place to report the outcome.

I considered having the old overload guess a length, or making callers always pass one. Guessing is worse than the present behaviour. Forcing the new signature would break the existing calls, which probably also exist in the main form's playback code, where the length may not be at hand yet. Forwarding `seconds` as both values is what the old method did anyway. With played equal to length, the half-or-four-minutes condition always holds, so for old callers only the two new refusals matter: tracks of 30 seconds or less, and entries with an empty artist or title.

Some examples. With the present lines, `SubmitTrack("A", "B", 205, "C", 0)` scrobbles a 205-second track started 205 seconds ago. With the new lines it does the same, because 205 > 30 and 205 ≥ min(102, 240). `SubmitTrack("A", "B", 20, "C", 0)` scrobbles today and is dropped afterwards. Through the new overload, a 300-second track stopped after 100 seconds is refused, since it needs 150. Stopped after 150 seconds, it is sent with duration 300 and a start time 150 seconds ago. A 600-second track needs only 240 seconds, because min(300, 240) is 240.

There are edge cases. The integer halving rounds down, so a 205-second track qualifies at 102 seconds played. That is slightly generous by half a second and harmless. A track of exactly 30 seconds is refused, because the rule says longer than 30. A zero or negative length from a file without duration info is refused too, which is right for the new overload. Played seconds larger than the length pass the check, and I do not clamp them. The start time then reflects real wall-clock listening, which is what Last.fm wants.

Failure handling stays as it is. `Start` still does not throw on an error answer or a network fault, and a failed submit is still dropped. The new return value says only that a scrobble was attempted, not that Last.fm accepted it. The doc comments must say exactly that so nobody reads `true` as a confirmation. The class summary also claims the class scrobbles ended tracks, which becomes false, so I reword it to say it scrobbles those that qualify.

Tests should pin the threshold cases through the static check: length 30 refused and 31 accepted when fully played, half length accepted and one second less refused, and the 240-second cap on long tracks. They should also cover empty artist or title being refused. The existing 205-second submission should still go through, and the 20-second call through the old overload should now produce no scrobble. The main form probably needs a later follow-up to pass the real length through the new overload.

@@ -10,12 +10,15 @@
 namespace MyMediaPlayer.Net
 {
     /// <summary>
-    /// The player's Last.fm connection: signs in through LastFmLib and scrobbles ended tracks with
-    /// the session it signed in with.
+    /// The player's Last.fm connection: signs in through LastFmLib and scrobbles ended tracks that
+    /// qualify under Last.fm's scrobbling rules with the session it signed in with.
     /// </summary>
     public class LastFM
     {
         private Session sesLastFM;
+
+        private const int MinTrackSeconds = 30;
+        private const int MaxRequiredSeconds = 240;
 
         internal LastFM(Session session)
         {
@@ -30,6 +33,20 @@
         {
             LastFmLib.General.Settings.BaseHost = new Uri(ConfigurationManager.AppSettings["LastFMBaseHost"]);
             Settings20.AuthData = new AuthData(ConfigurationManager.AppSettings["LastFMApiKey"], ConfigurationManager.AppSettings["LastFMApiSecret"]);
+        }
+
+        /// <summary>
+        /// Whether Last.fm accepts a scrobble of a track of trackSeconds length that was played for
+        /// playedSeconds: the track must be longer than 30 seconds and have been played for half its
+        /// length or for 4 minutes, whichever comes first. Tracks without artist or title never are.
+        /// </summary>
+        public static bool IsScrobblable(string artist, string title, int playedSeconds, int trackSeconds)
+        {
+            if (String.IsNullOrEmpty(artist) || String.IsNullOrEmpty(title))
+                return false;
+            if (trackSeconds <= MinTrackSeconds)
+                return false;
+            return playedSeconds >= Math.Min(trackSeconds / 2, MaxRequiredSeconds);
         }
 
         /// <summary>
@@ -56,15 +73,31 @@
         }
 
         /// <summary>
-        /// Scrobbles a track that has just ended after the given seconds. A submit that fails
-        /// (error answer or network fault) is dropped; LastFmLib's Start does not throw for it.
+        /// Scrobbles a track that has just ended after the given seconds, taking them as both the
+        /// time played and the track length; tracks of 30 seconds or less and tracks without artist
+        /// or title are not scrobbled. A submit that fails (error answer or network fault) is
+        /// dropped; LastFmLib's Start does not throw for it.
         /// </summary>
         public void SubmitTrack(string artist, string title, int seconds, string album, int trackNum)
         {
-            TrackScrobble request = new TrackScrobble(artist, title, DateTime.Now.AddSeconds(-seconds), album, seconds, trackNum);
+            SubmitTrack(artist, title, seconds, seconds, album, trackNum);
+        }
+
+        /// <summary>
+        /// Scrobbles a track of trackSeconds length that has just stopped after playedSeconds, if
+        /// IsScrobblable allows it. Returns whether a scrobble was sent, not whether Last.fm took
+        /// it: a submit that fails (error answer or network fault) is dropped; LastFmLib's Start
+        /// does not throw for it.
+        /// </summary>
+        public bool SubmitTrack(string artist, string title, int playedSeconds, int trackSeconds, string album, int trackNum)
+        {
+            if (!IsScrobblable(artist, title, playedSeconds, trackSeconds))
+                return false;
+            TrackScrobble request = new TrackScrobble(artist, title, DateTime.Now.AddSeconds(-playedSeconds), album, trackSeconds, trackNum);
             request.AuthData = Settings20.AuthData;
             request.Session = sesLastFM;
             request.Start();
+            return true;
         }
     }
 }
